The example has no way to explain itself. Running it with --help treats "--help" as a word and runs every native demonstration. A mistyped number prints only "not a number: X" and exits with code 2, with no hint about the expected shape of the command line. A second "--" gets the same unexplained error. An empty word list is announced, but an empty number list is not.

The example should print its usage when asked and after an argument error. It should explain the second-separator case and report when no numbers were given.

Main splits its arguments at the first "--". Everything before it is a word and everything after it must parse as a double. The only guidance a user gets is the header comment at the top of the source. A run of the built example has no way to show it. A user who tries --help gets the opposite of help: "--help" is not "--", so it lands in the word list. The program then creates servers and proxies and sends "--help" through the string list and string set. The first visible effect is "string list back from native: [--help]" buried among the other lines.

The error path has the same gap. When double.TryParse fails, Main writes "not a number: " plus the argument to standard error and returns 2. It does not say what the arguments should look like. One failure is easy to hit and hard to understand. Only the first "--" is a separator, so a second one is read as a number. With the arguments a -- 1 -- 2, the user sees just "not a number: --", which reads like a bug rather than a rule.

I want three things. A help flag as the first argument prints usage to standard output and returns 0 before any native work. A parse failure still prints the same "not a number: " line and still returns 2, but follows it with the usage on standard error. When the offending argument is "--" itself, one extra line explains that only the first one separates words from numbers.

One method writes the usage text and takes a TextWriter, so help and errors share the same wording and only the stream differs. That needs System.IO. I considered a single usage string constant printed with Console.WriteLine. Writing line by line keeps each option readable in the source, and the writer parameter covers both streams without duplicating the text.

I deliberately recognise -h and --help only when they are the first argument. Words are arbitrary text, and a later "-h" may well be something the user wants sent through the string list. Checking every argument would silently take that away. As the first argument the flag is unambiguous, and "--help" after the separator still fails as a number, which now prints the usage anyway. With no arguments at all nothing changes: the run proceeds with empty lists, as today.

ShowCollections prints "no words given: the word list is empty" when there are no words. There is no matching line for numbers, even though the int list, double list and int set are then all empty and print as [] and {}. I add a parallel notice placed right after the existing one. It prints only when the number list is empty, so runs that give numbers produce exactly the output they do now.

Some comments have to follow. The class summary describes the exit code for a bad number, and it should also mention that help exits with 0 and that usage accompanies the error. The header comment's usage block gains the help form. The "not a number" text and exit code 2 stay as they are, so anything matching on them keeps working. The number check still runs before any native call, so usage is printed before the module is touched.

Two examples. With the single argument --help, the program currently runs every demonstration with words [--help]. Afterwards it prints the usage lines to standard output and exits 0. With a -- 1 -- 2, the program currently writes "not a number: --" and exits 2. Afterwards it writes that same line, then the line about only the first -- separating, then the usage, still exiting 2. A test should pin down the exit codes, that help output goes to standard output and error usage to standard error, that -h in a later position remains a word, and that the numbers notice appears only when no numbers follow the separator.

@@ -5,10 +5,12 @@
  * what came back, one line a result.
  *
  *   dotnet run --project example -- WORD... -- NUMBER...
+ *   dotnet run --project example -- --help
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Main runs each demonstration in a fixed order and prints one line per result. A number
-    /// argument that fails to parse ends the run with exit code 2 before any native work.
+    /// argument that fails to parse ends the run with exit code 2 before any native work, after
+    /// printing the usage on standard error. A first argument of -h or --help prints the usage
+    /// on standard output and ends the run with exit code 0.
     /// </summary>
     internal static unsafe class Program
     {
@@ -36,8 +40,29 @@
         /// </summary>
         private static string Hex(void* pointer) => "0x" + ((ulong)pointer).ToString("X");
 
+        /// <summary>
+        /// Writes how to run the example. Help sends it to standard output; an argument error
+        /// sends the same text to standard error after the error itself.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: example [WORD...] [-- NUMBER...]");
+            writer.WriteLine("  WORD    any text; the words cross to native as a string list and a string set");
+            writer.WriteLine("  NUMBER  a number such as 2.5 or 1e3, read the same under any locale; the numbers");
+            writer.WriteLine("          cross as a double list and, truncated, as an int list and an int set");
+            writer.WriteLine("  only the first -- separates words from numbers; every argument after it must be a number");
+            writer.WriteLine("  -h or --help as the first argument prints this text and runs nothing");
+        }
+
         private static int Main(string[] args)
         {
+            // A help flag counts only as the first argument, so a later -h is still a word.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             // Everything before the first "--" is a word, and everything after it is a number. For
             // example, args a b -- 1 2.5 give words [a, b] and numbers [1, 2.5]. With no "--"
             // every argument is a word and the number list stays empty.
@@ -51,6 +76,11 @@
                 if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 {
                     Console.Error.WriteLine("not a number: " + number);
+                    if (number == "--")
+                    {
+                        Console.Error.WriteLine("only the first -- separates words from numbers; a second one is read as a number");
+                    }
+                    PrintUsage(Console.Error);
                     return 2;
                 }
                 numbers.Add(value);
@@ -238,6 +268,10 @@
             if (words.Count == 0)
             {
                 Console.WriteLine("no words given: the word list is empty");
+            }
+            if (numbers.Count == 0)
+            {
+                Console.WriteLine("no numbers given: the int list, double list and int set are empty");
             }
             // Each handle slot starts null so the converter makes a new container and stores its
             // address here. The same slot is then read back.
